The alien repeats the same random idle-waypoint roaming logic twice: once for roaming during a chase (chasingidle) and once for ordinary idling. Only the "just started" flag and the scream volume differ. Any fix to waypoint picking, such as the 0.5-unit arrival threshold or the empty-array assumption, has to be made in both copies. One shared implementation is wanted, with exactly the same roaming behaviour.

Two blocks in Update do the same job. When chasingidle is set, the code sets the chase scream volume. If justStartedChasingIdling is set, it picks a random index into idleWaypoints_active, sends the agent there and clears the flag. Then, if the flag is clear and distanceToWaypoint is under 0.5f, it picks another random waypoint. The idling block (gated by alienEnabled) does the same with justStartedIdling and the idle volume. The random pick itself, a Random.Range over the array length followed by a destination assignment, is written out four times. The comments explaining the exclusive upper bound and the one-frame lag of distanceToWaypoint sit on only one copy.

I want one private method that takes the relevant "just started" flag by ref and runs the two-step roam, plus a tiny method for the random pick. Passing the field by ref is legal for class instance fields and keeps both public flags where they are, which matters because other code reads and writes these fields. The alternative of merging the two branches into one condition does not fit, because each branch sets a different volume and only the idling branch depends on alienEnabled. The volume lines therefore stay at the call sites, and only the roaming moves.

Behaviour has to stay identical, including a quirk. After the first pick clears the flag, the second check runs in the same frame against last frame's distanceToWaypoint. If that stale value is below 0.5f, a second random pick immediately overrides the first. disableAlien sets the destination to the agent's own position, which makes distanceToWaypoint roughly 0 on the next frame. So after disableAlien followed by enableAlien, the first idling frame with justStartedIdling true and distanceToWaypoint ≈ 0 calls Random.Range twice and the agent ends up at the second pick. That happens today and it happens with the helper too. The helper keeps the `!justStarted` test and the same call order, so the sequence of Random.Range calls is unchanged and seeded tests should see the same waypoints. In the ordinary case, with justStartedChasingIdling false and distanceToWaypoint at 3.2, neither version picks anything and the destination stays put.

The two comments move into the helpers so they describe every use: the Random.Range bound note and the non-empty requirement go on the pick method, and the last-frame-distance note goes on the roam method. Nothing public is renamed. justStartedIdling and justStartedChasingIdling remain public fields, and enableAlien still just sets justStartedIdling to true.

A test should pin down three things. It should check that entering idling picks a destination from idleWaypoints_active. It should check that entering chasingidle does the same at chase volume. And it should check that an idle alien with alienEnabled false keeps its destination. Those cover both call sites and the gate that stays outside the shared code.

@@ -199,21 +199,7 @@
         if (chasingidle)
         {
             speaker_scream.volume = speakerVol_scream_chase;
-            if (this.justStartedChasingIdling)
-            {
-                // Integer Random.Range excludes the upper bound, so any index of
-                // idleWaypoints_active can be chosen. The array must not be empty.
-                waypointIndex = Random.Range(0, idleWaypoints_active.Length);
-                this.alien.destination = idleWaypoints_active[waypointIndex].position;
-                justStartedChasingIdling = false;
-            }
-            // distanceToWaypoint holds last frame's value, computed at the end of Update, so a new
-            // waypoint is picked one frame after coming within 0.5 units.
-            if (!this.justStartedChasingIdling && distanceToWaypoint < 0.5f)
-            {
-                waypointIndex = Random.Range(0, idleWaypoints_active.Length);
-                this.alien.destination = idleWaypoints_active[waypointIndex].position;
-            }
+            roamIdleWaypoints(ref this.justStartedChasingIdling);
         }
         //DETECT IF PLAYER IS IN PLAYER CASTING
         RaycastHit linecastPlayerTrigger;
@@ -237,17 +223,7 @@
         if (idling && alienEnabled)
         {
             speaker_scream.volume = speakerVol_scream_idle;
-            if (this.justStartedIdling)
-            {
-                waypointIndex = Random.Range(0, idleWaypoints_active.Length);
-                this.alien.destination = idleWaypoints_active[waypointIndex].position;
-                justStartedIdling = false;
-            }
-            if (!this.justStartedIdling && distanceToWaypoint < 0.5f)
-            {
-                waypointIndex = Random.Range(0, idleWaypoints_active.Length);
-                this.alien.destination = idleWaypoints_active[waypointIndex].position;
-            }
+            roamIdleWaypoints(ref this.justStartedIdling);
         }
         // On reaching this room's first destination, the alien switches to idling through
         // enableAlien.
@@ -328,6 +304,29 @@
 
         //ANIMATION SPEED UP / SLOW DOWN
         alienAnimator.speed = alien.speed / 3;
+    }
+    // Shared roaming for idling and chasingidle: picks a random idle waypoint when the roam has
+    // just started, and again whenever the agent comes within 0.5 units of the current one.
+    private void roamIdleWaypoints(ref bool justStarted)
+    {
+        if (justStarted)
+        {
+            pickRandomIdleWaypoint();
+            justStarted = false;
+        }
+        // distanceToWaypoint holds last frame's value, computed at the end of Update, so a new
+        // waypoint is picked one frame after coming within 0.5 units.
+        if (!justStarted && distanceToWaypoint < 0.5f)
+        {
+            pickRandomIdleWaypoint();
+        }
+    }
+    private void pickRandomIdleWaypoint()
+    {
+        // Integer Random.Range excludes the upper bound, so any index of
+        // idleWaypoints_active can be chosen. The array must not be empty.
+        waypointIndex = Random.Range(0, idleWaypoints_active.Length);
+        this.alien.destination = idleWaypoints_active[waypointIndex].position;
     }
     public void disableAlien()
     {
